Finished messages and info bars stay on screen one frame too long. When a rising label such as an XP, ability or score message runs out during the pool's update, it is not removed until the next update. Until then the following draw still renders it at its last position. Info bars that finish behave the same way. The pool should stop drawing an item in the same frame that it becomes inactive, and the draw calls should never render an item that is no longer active. Without this, labels visibly linger or stutter at the end of their rise.

Today the Update loop over messages tests Active first and only then calls Update. An item that is active at the top of the loop gets updated. If that update ends its lifetime, the loop still leaves it in the list, because the Active test has already passed for this index. The existing comment says as much: such a message is removed on the next call. Draw, which does not test Active, can still show it for one more frame. The infoBars loop has the same shape with IsActive, and DrawInfoBars draws every bar in the list without looking at its state.

Take a typical frame in StateMenu, which calls MessagePool.Update(gt) and then MessagePool.Draw(batch, Vector2.Zero) and MessagePool.DrawInfoBars(). A label made by PlayerExperience has a lifetime of 0.6 and a velocity of (0, -150). In the frame where its remaining time runs out, Message.Update probably clears Active. Under the present lines that frame's Draw still renders "+N XP" at the top of its rise, about 90 pixels above where it started. The label disappears only after the next Update removes it. Under the new lines the same Update call removes it right after updating it, and Draw never sees it. ShowScore labels with a lifetime of 1.0 behave the same way at about 150 pixels. An info bar such as the "is dead !" bar from StatePlayCoopMatch probably keeps drawing its last state for one extra frame in the same way.

The fix belongs in the removal order. I update first and then check the flag in the same iteration. An item that was already inactive before the loop reached it skips the update and is removed, as it is today. An item that goes inactive during its update is removed at once. Removing at i and stepping i back stays as it is, so the element that slides into slot i is still visited. If an update somehow adds to the list, the addition lands at the end and the loop reaches it on this pass. The same pattern applies to the infoBars loop with IsActive.

I also want the draw side to stop trusting the list blindly. Draw, DrawGlow and DrawInfoBars get an activity test next to the existing conditions. Several screens draw without updating the pool in the same state. StateHiScore, StateFishCatalog and StateCredits call MessagePool.Draw, and StateBuyInfo calls DrawInfoBars. Nothing there guarantees that an Update ran just before. An item that went inactive some other way, or was created inactive, would otherwise still be rendered. With the test in place, every draw method agrees with what Update considers live, whatever order the screens call them in.

I considered leaving Update alone and only adding the Active check to the draw methods. That hides the symptom but keeps dead items in the list for a frame. It also depends on every present and future draw path remembering to check. I also considered removing inactive items from inside Draw. But Draw would then mutate the pool, and DrawGlow, which runs on the same list, would have to repeat that logic. Doing the removal in Update and adding a cheap read-only guard in the draw methods keeps each method's role clear.

The DrawGlow condition already tests StartDelay < 0 and Glow. Adding Active to that conjunction changes nothing for live glowing messages. The plain Draw condition gains Active alongside StartDelay < 0. The position computation is untouched in both, so parented messages still draw at the parent's position plus their own, minus the camera offset. DrawInfoBars gains a single IsActive test around infoBars[i].Draw(). Its summary still holds, since it takes no batch, and I add one sentence noting that inactive bars are skipped.

The comment above the Update loops now describes behaviour that no longer exists, so I rewrite it. The new comment says that each item is updated and then removed in the same pass if it ended. It keeps the explanation of stepping i back, and it notes that an item already inactive is dropped without another update. The comment in PlayerExperience about lifting the label about 90 pixels before it deactivates stays true, because the motion and lifetime are unchanged. Only the extra frame after deactivation goes away.

Nothing callers rely on changes shape. Add, AddInfoBar, Reset, Update, Draw, DrawGlow and DrawInfoBars keep their signatures. The InfoBar that AddInfoBar returns is the same object, and callers like StateMenu that keep buyBar can still pause, resume or retext it while it is active. A bar that a caller reactivates after it finished is already gone from the list under the new logic, while under the old logic it stays in the list if reactivated before the next update. The only difference is that it now leaves one update earlier. Reset still clears both lists.

One edge case is an item whose Update leaves it active forever. It simply stays in the list as before. Another is a message with a StartDelay still positive: it is active, gets updated, and is not drawn until its delay passes, exactly as today. A third is an empty pool, where both loops do nothing.

A test should pin down the frame boundary. Add a message with a short lifetime and call Update with a time step that ends it. The message count should drop to zero right after that call, and a Draw afterwards should issue no DrawString. The same should hold for an info bar whose time runs out. A message that is still alive after Update must still be drawn, with the same parent-relative position as before.

@@ -66,33 +66,37 @@
 
         public static void Update(float gt)
         {
-            // Removing at i and stepping i back keeps the element after it from being skipped. A
-            // message that turns inactive during its own Update is removed on the next call, so
-            // Draw, which does not test Active, can still show it for one more frame.
+            // Each item is updated first and then removed in the same pass if that update left it
+            // inactive, so Draw, DrawGlow and DrawInfoBars never see an item that has already
+            // finished. An item that was inactive before the loop reached it is removed without
+            // another update. Removing at i and stepping i back keeps the element after it from
+            // being skipped.
             for (int i = 0; i < messages.Count; i++)
             {
+                if (messages[i].Active)
+                {
+                    messages[i].Update(gt);
+                }
+
                 if (messages[i].Active == false)
                 {
                     messages.RemoveAt(i);
                     i--;
                 }
-                else
-                {
-                    messages[i].Update(gt);
-                }
             }
 
             for (int i = 0; i < infoBars.Count; i++)
             {
+                if (infoBars[i].IsActive)
+                {
+                    infoBars[i].Update(gt);
+                }
+
                 if (infoBars[i].IsActive == false)
                 {
                     infoBars.RemoveAt(i);
                     i--;
                 }
-                else
-                {
-                    infoBars[i].Update(gt);
-                }
             }
 
 
@@ -106,7 +110,7 @@
         {
             for (int i = 0; i < messages.Count; i++)
             {
-                if (messages[i].StartDelay < 0 && messages[i].Glow)
+                if (messages[i].Active && messages[i].StartDelay < 0 && messages[i].Glow)
                 {
                     if (messages[i].Parent != null)
                     {
@@ -136,7 +140,7 @@
             for (int i = 0; i < messages.Count; i++)
             {
 
-                if (messages[i].StartDelay < 0)
+                if (messages[i].Active && messages[i].StartDelay < 0)
                 {
                     if (messages[i].Parent != null)
                     {
@@ -158,13 +162,16 @@
 
         /// <summary>
         /// Info bars draw themselves and take no batch, so this can be called outside a begun
-        /// batch.
+        /// batch. Bars that are no longer active are skipped.
         /// </summary>
         public static void DrawInfoBars()
         {
             for (int i = 0; i < infoBars.Count; i++)
             {
-                infoBars[i].Draw();
+                if (infoBars[i].IsActive)
+                {
+                    infoBars[i].Draw();
+                }
             }
         }
 
